The Me response gives a staff sub-account its own profile and whether the subscription is paid, but never says which main account it belongs to. Sub-accounts should also receive that account's basic identity, so the front end can show whose workspace they are in.

Me works out a main account for every user and already leans on it: payments are searched by the main account's Id, so a sub-account shares its parent's newest subscription. What goes back in Data, though, is only isPaid and user. A staff member learns that a subscription covers them, but not whose it is. The user part is probably just their own row, so a firm name there would be the sub-account's and may well be blank.

The main account is in memory by the time the payment query runs, so I can build a small object from mainAccount at that point without another query. I considered putting these fields on the profile DTO, but that type is defined elsewhere and probably serves other responses, and it would mix two accounts in one flat object. A separate organization member beside isPaid and user keeps them apart and leaves the existing members as they are. I limit it to Id, FirmName, FirstName and LastName, which is enough to label a workspace; the owner's email and phone do not need to reach every staff member.

A top-level account has no ParentId and is its own main account, so repeating its details would be noise. It gets null, which also gives the front end a simple way to tell the two kinds of account apart. Reading getUser.ParentId and mainAccount directly relies on the Active check having passed before this point, since a missing user or parent cannot pass it; I record that in a comment.

Take a staff user whose ParentId points to an account with FirmName "Northfield". Today Data holds isPaid and user only; afterwards it also holds organization with that account's Id, "Northfield" and the owner's first and last name. For the Northfield account itself, organization is null. A test should pin both cases and check that isPaid and user are still present. A client that rejects unknown members would need checking, though that is unlikely.

@@ -587,6 +587,19 @@
                     };
                 }
 
+
+                // Only a sub-account gets the organization it belongs to; a top-level account is
+                // its own main account and gets null. The Active check above has already ruled out
+                // a missing user or main account.
+                var organization = getUser.ParentId == null
+                    ? null
+                    : new
+                    {
+                        mainAccount.Id,
+                        mainAccount.FirmName,
+                        mainAccount.FirstName,
+                        mainAccount.LastName
+                    };
 
                 // Payments are searched by the main account's Id, so sub-accounts share the
                 // parent's newest subscription.
@@ -646,7 +659,8 @@
                 var me = new
                 {
                     isPaid,
-                    user
+                    user,
+                    organization
                 };
 
                 // The same title and 200 come back whether isPaid is true or false, so callers
